Running an edit sketch request ends by looking up the active camera and never using it, and its actual steps sit in a helper with only one call. Make the request read as one straight sequence without the pointless camera lookup. Activation and undo recording must stay the same.

Execute captures the sketch that is active beforehand, hands it to ActivateSketch, and then compares ActiveSketch with the captured value. When they differ, it reads mDocument.ActiveModelSheet.ActiveCamera into a local that nothing uses. That branch looks like the start of a camera adjustment, yet it affects neither the sketch nor the transaction. Meanwhile the real work sits in a private method whose only parameter is the value Execute has just captured, so following one short operation means reading two places.

I want the steps directly in Execute and the camera branch gone. Keeping the helper and moving the capture into it would also work, but Execute would then be a bare forwarding call and nothing would be gained. Giving the camera local a purpose would mean inventing behaviour that the code never had.

Order is what matters here. The previous sketch has to be read first and mSketch.FreewayObjectVisible second, both before the assignment to ActiveSketch, because activation can change either of them. The grid preview is then switched off, and EditSketchTransaction is created last. Suppose sketch A is active and the request holds sketch B, which is not visible. Today B is activated, the transaction receives B, false and A, and the camera is fetched and dropped. Afterwards the transaction receives the same B, false and A, with no camera fetch. If B is already active and visible, the transaction gets B, true and B both before and after, and the camera branch is skipped today anyway.

The one observable difference is that the ActiveCamera getter no longer runs after a switch of sketch. It is probably a plain read, but it is worth checking that nothing relies on it creating a camera lazily. If ActiveModelSheet were null, the old lookup would also have thrown after the sketch was already open, and that failure goes away. A test should pin the transaction's arguments for both cases above, and that the grid preview ends up false.

@@ -34,12 +34,14 @@
 		{
 			// Captured before activation so the transaction can restore it.
 			Sketch previousSketch = ActiveSketch;
-			ActivateSketch(previousSketch);
-
-			if (ActiveSketch != previousSketch)
-			{
-				Autodesk.Catalyst.Components.Model.Objects.Camera camera = mDocument.ActiveModelSheet.ActiveCamera;
-			}
+			// Captured before activation, which can change the sketch's visibility.
+			bool bAlreadyOpen = mSketch.FreewayObjectVisible;
+			// Setting the property closes any sketch already open and puts this one into edit
+			// mode.
+			ActiveSketch = mSketch;
+			ActiveSketch.Grid.Preview = false;
+			// Records the earlier sketch and open state so undo can return to them.
+			new EditSketchTransaction(FreewayDocument, mSketch, bAlreadyOpen, previousSketch);
 		}
 
 		/// <summary>
@@ -72,17 +74,5 @@
 					value.EditSketch();
 			}
 		}
-
-		void ActivateSketch(Sketch previousSketch)
-		{
-			// Captured before activation, which can change the sketch's visibility.
-			bool bAlreadyOpen = mSketch.FreewayObjectVisible;
-			// Setting the property closes any sketch already open and puts this one into edit
-			// mode.
-			ActiveSketch = mSketch;
-			ActiveSketch.Grid.Preview = false;
-			// Records the earlier sketch and open state so undo can return to them.
-			new EditSketchTransaction(FreewayDocument, mSketch, bAlreadyOpen, previousSketch);
-		}
 	}
 }
